Several navigation actions give up without telling the user. Opening a module that has no matching entry, a record id that is not in the local data, an object of an unsupported type, or the create menu when it would be empty all do nothing. An error while creating a new item from that menu is not handled, and if loading a new discussion fails, the reused form keeps its detail view hidden. In each of the silent or unhandled cases the user should get a short message saying what could not be done. A failed discussion must never leave the form hidden; its error still reaches the caller.

The common thread is that this service acts on clicks, and when a click cannot be honoured it mostly says nothing. The module overload looks for a section entry and opens a page only if it finds one. The comment above that lookup even states that no message is shown when nothing matches. To the user, a missing entry looks the same as a click that never registered.

The overload taking an id has the same gap in eleven record cases. Each one loads an item with PrilatixRepository.GetItem and calls AddPage only when the result is not null. With the section Request and id 42, and no such request in the repository, the present code reaches the null check, skips AddPage and breaks. Under the new code the same call shows "Request 42 was not found in the local data." If request 42 exists, the page is added through the same AddPage call as today.

I considered folding those cases into one generic helper that loads and opens. It would be shorter, but it would need type constraints satisfying both GetItem and AddPage for every record type, including Fill and InteralFill, and I would have to check those declarations first. An else branch after each existing check keeps the typed calls untouched and puts only the reporting in one place. The repetition is a fair price for not disturbing calls that already work.

The message uses the section name and the id because those are the two things the caller asked for. That means section Customer with id 7 reads "Customer 7 was not found in the local data.", although the type loaded is Company. I prefer the section name, since it is what was requested, and it avoids a second mapping from types to labels. The text says local data rather than claiming that the record is deleted, because a null result does not tell me why it is absent.

OpenObject with an IOfflineObject tries a series of casts, the last of which is Offer, and falls off the end when none fits. I add one check after the offer line that fires only if every cast gave null. An object of a class called Foo, outside the handled types, opens nothing at present; afterwards it produces "Objects of type Foo cannot be opened." An offer still goes to OpenWebPage exactly as before, because the new condition requires offer to be null as well.

A null argument to that method is a different matter. It also fails every cast, but there is no object to describe, and some caller may probably pass null on purpose when nothing is selected. I therefore keep null silent by testing offlineObject first, which also keeps GetType safe. The module methods likewise still do nothing when the main form does not exist, since there is no window yet for the user to be confused in.

The create menu has two reasons for being empty, and they deserve different words. The early return in GenerateNewItems hands back an empty list when GlobalSettings is null, so in that case the message says the settings are not available. Otherwise the message says there is nothing the user can create with the current settings and permissions. I keep the second one broad on purpose: an empty list can result from disabled modules together with refused permissions, and blaming permissions alone could be wrong.

I decide between those two texts in CreateObjectMenu rather than inside GenerateNewItems. The generator only builds a list, and showing a message box there would give it a side effect. Its comment says that CreateObjectMenu shows nothing when settings are missing, which stops being true, so that sentence has to change too.

The menu item handler is the more serious case. It is an async lambda given to ButtonMenuItem as an event handler, so nobody awaits it. When an awaited service call or the opening of the form throws, no caller can catch the exception, and it surfaces on the synchronization context as an unhandled error. The catch therefore has to sit inside the handler itself; any try around the construction of the menu item would be long finished by the time the user clicks.

To get there without burying the whole section switch one level deeper, I make the switch body a delegate returning a Task and let a small click handler await it inside a try. The Task return type matters: an async lambda assigned to a void delegate would lose the exception again. On failure the handler shows the menu title and the exception message. For a title "New task" and an exception reading "Connection lost", the result is a box saying "New task failed: Connection lost". A successful click goes through the same switch as today.

I catch Exception broadly there because this is the outermost point of a user action, and I have no list of what the individual services may throw. A narrower type would leave some failures unhandled. The wording stays in plain English rather than going through Language.Translate, since a new translation key would need entries elsewhere and the existing fallback "Not implemented yet" is already a literal. Localising all of these texts together can be a later step.

AddDiscussion has a subtler fault. It sets the Visible flag of the detail view to false on a form from DetailTabFormCache, awaits OpenPage, and sets the flag back to true only in the branches that follow. If OpenPage throws, or if the Add call on DiscussionTab does, neither branch restores it. Since the form is cached, its view is probably still hidden the next time someone opens a discussion, long after the original error.

A finally block is the right tool because visibility must come back on every exit. Loading, casting and filling the tab go inside the try, the flag is restored in the finally, and the result is read afterwards, so SendDiscussionView is still fetched once the view is visible. A failed cast still returns null. I do not catch here: this method has a caller awaiting its result, and turning an error into null would make it look like the failed cast. The exception keeps travelling as it does today, only without leaving the form hidden.

Tests should pin down both sides of each decision. A known id adds a page and shows no message, while an unknown id adds none and shows one with the section and the id. A null object stays silent and an unhandled type does not. A service whose Create throws must not let the exception escape the click, and a null from Create still opens nothing. For discussions, a failing OpenPage should propagate its exception and leave Visible true. Message boxes are static calls, so those checks will probably need either a UI harness or a manual pass; the discussion check is the one I would automate first.

@@ -219,6 +219,16 @@
                 // unchanged, even when they are null.
                 menu.Show(relativeTo, relativePos);
             }
+            else if (PrilatixApp.Config.GlobalSettings == null)
+            {
+                // Without settings no entry can be checked, so permissions are not to blame here.
+                MessageBox.Show("The settings are not available, so nothing can be created.", MessageBoxType.Warning);
+            }
+            else
+            {
+                // Every entry was filtered out, either by the settings or by missing create rights.
+                MessageBox.Show("There is nothing you can create with the current settings and permissions.", MessageBoxType.Information);
+            }
         }
 
         /// <summary>
@@ -254,12 +264,16 @@
             if (prilatixForm != null)
             {
                 // The section enum is cast to int and compared with each Sections entry's Id. If
-                // no entry matches, nothing opens and no message is shown.
+                // no entry matches, nothing opens and the user is told which section is missing.
                 var mainsection = MenuManager.Sections.FirstOrDefault(arg => arg.Id == (int)section);
 
                 if (mainsection != null)
                 {
                     prilatixForm.AddPage(new MainListPage(mainsection));
+                }
+                else
+                {
+                    MessageBox.Show("No module page exists for " + section + ".", MessageBoxType.Warning);
                 }
             }
         }
@@ -278,56 +292,67 @@
             if (prilatixForm != null)
             {
                 // Each record case loads the item by id from the local repository and adds a typed
-                // page only if it was found. An unknown id therefore does nothing, with no
-                // message. Some section names differ from their types: Customer loads a Company
+                // page only if it was found. An unknown id opens nothing and is reported to the
+                // user. Some section names differ from their types: Customer loads a Company
                 // and Noticeboard loads a Wall.
                 switch (section)
                 {
                     case MenuManager.Section.Announcements:
                         var ann = PrilatixRepository.GetItem<Announcement>(id);
                         if (ann != null) prilatixForm.AddPage<Announcement>(ann);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.CmdbCi:
                         var cmdb = PrilatixRepository.GetItem<CmdbCi>(id);
                         if (cmdb != null) prilatixForm.AddPage<CmdbCi>(cmdb);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.Contact:
                         var con = PrilatixRepository.GetItem<Contact>(id);
                         if (con != null) prilatixForm.AddPage<Contact>(con);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.Contract:
                         var ctr = PrilatixRepository.GetItem<Contract>(id);
                         if (ctr != null) prilatixForm.AddPage<Contract>(ctr);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.Customer:
                         var cmp = PrilatixRepository.GetItem<Company>(id);
                         if (cmp != null) prilatixForm.AddPage<Company>(cmp);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.Fulfillment:
                         var fill = PrilatixRepository.GetItem<Fill>(id);
                         if (fill != null) prilatixForm.AddPage<Fill>(fill);
+                        else ShowItemNotFound(section, id);
                         break;
                     // InternalFill loads the type InteralFill, spelled as the type is declared,
                     // and opens a page typed on that class.
                     case MenuManager.Section.InternalFill:
                         var internalFill = PrilatixRepository.GetItem<InteralFill>(id);
                         if (internalFill != null) prilatixForm.AddPage<InteralFill>(internalFill);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.Noticeboard:
                         var wall = PrilatixRepository.GetItem<Wall>(id);
                         if (wall != null) prilatixForm.AddPage<Wall>(wall);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.Request:
                         var request = PrilatixRepository.GetItem<Request>(id);
                         if (request != null) prilatixForm.AddPage<Request>(request);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.Task:
                         var task = PrilatixRepository.GetItem<Prilatix.Task>(id);
                         if (task != null) prilatixForm.AddPage<Prilatix.Task>(task);
+                        else ShowItemNotFound(section, id);
                         break;
                     case MenuManager.Section.WorkOrder:
                         var workorder = PrilatixRepository.GetItem<WorkOrder>(id);
                         if (workorder != null) prilatixForm.AddPage<WorkOrder>(workorder);
+                        else ShowItemNotFound(section, id);
                         break;
                     // The request catalog ignores the id and opens a separate RequestCatalogForm
                     // window instead of a page.
@@ -345,6 +370,17 @@
             }
         }
         
+        /// <summary>
+        /// Tell the user that an entry of a module is not in the local repository
+        /// </summary>
+        /// <param name="section">Section the entry was looked up in</param>
+        /// <param name="id">Id that was not found</param>
+        private static void ShowItemNotFound(MenuManager.Section section, int id)
+        {
+            // For section Request and id 42 the text starts with "Request 42".
+            MessageBox.Show(section + " " + id + " was not found in the local data.", MessageBoxType.Warning);
+        }
+
         /// <summary>
         /// Open object in a Form for e.g. a Request
         /// </summary>
@@ -405,6 +441,16 @@
             // OpenWebPage is synchronous.
             var offer = offlineObject as Offer;
             if (offer != null) OpenWebPage("?env_hsm=1/#!/prilatix/offer/" + offer.id + "?direct_link=true", Language.Translate("req_proposal_section") + " " + offer.id + ": " + offer.title);
+
+            // An object that matched none of the types above is reported. A null argument stays
+            // silent, because there is nothing to name in a message.
+            if (offlineObject != null
+                && ann == null && appr == null && ci == null && comp == null && contact == null
+                && contract == null && fill == null && req == null && task == null && wall == null
+                && workorder == null && disc == null && offer == null)
+            {
+                MessageBox.Show("Objects of type " + offlineObject.GetType().Name + " cannot be opened.", MessageBoxType.Warning);
+            }
         }
 
         /// <summary>
@@ -430,7 +476,7 @@
             var ctxmenuitems = new List<MenuItem>();
 
             // Every later check reads GlobalSettings, so a missing settings object yields an empty
-            // list and CreateObjectMenu shows nothing.
+            // list and CreateObjectMenu reports the missing settings instead of showing a menu.
             if (PrilatixApp.Config.GlobalSettings == null) return ctxmenuitems;
 
             //General
@@ -538,11 +584,12 @@
             // caller leaves the entry out.
             if (Acl.Access(module, Acl.Action.Create, false))
             {
-                // The handler captures section and switches on it at click time. Each case awaits
+                // The delegate captures section and switches on it at click time. Each case awaits
                 // the matching service's Create with neutral arguments (zeros, null or an
                 // undefined link) and opens the result modally, because OpenObject defaults to
-                // modal. A null result opens nothing.
-                var item = new ButtonMenuItem(async (sender, e) =>
+                // modal. A null result opens nothing. It returns a Task, so that the click handler
+                // below can await it and see its exceptions.
+                Func<Task> createAndOpen = async () =>
                 {
                     switch (section)
                     {
@@ -607,6 +654,19 @@
                         default:
                             MessageBox.Show("Not implemented yet", MessageBoxType.Information);
                             break;
+                    }
+                };
+                var item = new ButtonMenuItem(async (sender, e) =>
+                {
+                    // Nobody awaits an event handler, so an exception has to be reported here or
+                    // it ends up unhandled.
+                    try
+                    {
+                        await createAndOpen();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(title + " failed: " + ex.Message, MessageBoxType.Error);
                     }
                 });
                 item.Text = title;
@@ -647,30 +707,28 @@
             // it stays hidden while the discussion loads and the tab is filled.
             var cachedForm = DetailTabFormCache.GetForm<Discussion>() as DetailTabForm<Discussion>;
             cachedForm.DetailView.Visible = false;
-            await cachedForm.OpenPage(discussion);
-            // The as-cast yields null when the form's detail view is not a DiscussionDetailView.
-            // That leads to the else branch below.
-            var detailView = cachedForm.DetailView as DiscussionDetailView;
-
-            if (detailView != null)
-            {
-                // The tab is filled with the request and the discussion type. Only after that is
-                // the view shown again.
-                detailView.DiscussionTab.Add(request, discType);
+            DiscussionDetailView detailView;
+            try
+            {
+                await cachedForm.OpenPage(discussion);
+                // The as-cast yields null when the form's detail view is not a
+                // DiscussionDetailView. The tab is then not filled.
+                detailView = cachedForm.DetailView as DiscussionDetailView;
+
+                // The tab is filled with the request and the discussion type while the view is
+                // still hidden.
+                if (detailView != null) detailView.DiscussionTab.Add(request, discType);
+            }
+            finally
+            {
+                // The form is cached and used again, so the view is shown on every way out. An
+                // exception from loading or filling still reaches the caller.
                 cachedForm.DetailView.Visible = true;
-
-                // The caller receives the tab's SendDiscussionView, so it can work with the
-                // discussion being written.
-                return detailView.DiscussionTab.SendDiscussionView;
-            }
-            else
-            {
-                // The view is made visible again here too, so a failed cast does not leave the
-                // form hidden. The caller then gets null.
-                cachedForm.DetailView.Visible = true;
-            }
-
-            return null;
+            }
+
+            // The caller receives the tab's SendDiscussionView, so it can work with the
+            // discussion being written. After a failed cast it gets null.
+            return detailView?.DiscussionTab.SendDiscussionView;
         }
     }
 }
